Dropping an engine's support for a field type undoes only part of what adding it did. Adding a collection also links its count field, and adding an enumerated field also links the fields of its members, but a drop leaves those links behind. The engine keeps claiming fields whose parent it no longer supports, and supporting the parent again collides with the leftovers. A drop should take the dependent links with it and do nothing where a link is already gone. Adding should accept dependents that are already linked, and a collection without a count field.

Supporting a field type on an engine is not always one link. InternalAddSupportedNumericalEngineType writes a row for the field it is given and then looks at the data type. For an enumerated field it calls itself for every field type its members support, and for a named collection it calls itself for the companion whose name is the collection's name plus "Count". A single call on the public method can therefore write a small tree of rows.

DropSupportedNumericalEngineType knows nothing of that tree. It looks up the one row for the engine and the field it was handed and removes it. Whatever the add wrote below that field stays in the table, so the two operations are not inverses, although their names and signatures suggest they are.

Take engine 3 and a collection "Steps" with field type ID 40, whose companion "StepsCount" has ID 41. Adding 40 today writes the pairs (3, 40) and (3, 41). Dropping 40 removes (3, 40) only, so the engine still claims to support a count for a collection it no longer supports. If 40 is then added again, (3, 40) goes in, the recursion tries to write (3, 41) a second time, and the table refuses it, assuming it is keyed on that pair as the lookup by the same pair suggests. The exception also arrives after the first row is written, so the failed call leaves a half-finished state.

The leftovers are worse for enumerated fields, because the public add refuses any field type that has an enumerated member as its parent. Such a field gets its engine link through the enumerated field above it. If a member gains a field after the parent is linked, dropping and re-adding the parent is the natural way to bring the engine up to date, and that is the sequence that trips over the stale rows.

The recursion has a second weakness of the same kind. Suppose enumerated field 50 has a member that supports a collection 51 and its count field 52. The collection and its companion are probably created under the same member, so the member's list should hold both. Today the walk writes 50, then 51, then 52 as the companion of 51, and then meets 52 again in the member's list and tries to write it twice. With the new lines the dependents of 50 come out as 51 and 52, each once, and three rows are written.

The root cause is that the knowledge of which fields follow which is buried inside the code that writes rows. I want it on its own, as a walk that answers only that question, so that adding and dropping can both ask it. The existing branches for enumerated and collection fields already contain the right rules. I keep them and make them gather IDs into a list instead of writing links as they go.

I considered writing a mirror-image recursive drop beside the recursive add. That would be shorter to think about, but it would repeat the member loop and the "Count" naming rule, and the next change to one of them could easily miss the other. Such a mismatch is exactly what is wrong now, so one shared walk seems the better price. The internal add then shrinks to writing one row, and a matching internal drop removes one row.

The walk takes a field into the list only if it is not there yet, and descends into it right after. That handles the count field reached by two routes and keeps the parent-before-child order the present recursion has, so rows are written in the same sequence as before. A plain list with a containment check is enough, since the number of fields under one parent is likely to be small.

On the add side I work out the dependents before writing anything, so a failure during the walk leaves the table untouched. The field named by the caller is then written without any check, which means that adding a field that is already linked still fails as it does now. Only the dependents are tested with NumericalEngineSupportsFieldTypeID and passed over when they are linked. This also lets metadata that already carries stranded rows from earlier drops recover: with (3, 41) left over, adding 40 writes (3, 40) and accepts the existing row.

On the drop side a missing row has to be harmless. A dependent may have been dropped on its own beforehand, and a caller may today drop the collection and then its count field by hand. That sequence works at present, and with a cascading drop the second call would find nothing, so handing a null row to the removal would break it. I therefore let the single-row drop do nothing when no link exists. The visible consequence is that dropping a field that was never linked passes quietly instead of failing, and I accept that, because the requested end state already holds. Dropping an unlinked collection once more also clears a count link it left behind earlier.

The companion lookup needs attention too. It goes by name, so a collection renamed without its count field yields a null row, and the present code dereferences it and throws. The drop does not look for the companion today and so succeeds for such a collection, and it must not start failing there. Since the walk is shared, the null check belongs in it, and adding such a collection then links the collection alone rather than stopping after its row is written. An old count field under the former name is not found and keeps whatever link it has, because the name is the only tie this lookup has to go on. A collection with no result record row has no companion to follow, as now.

I leave the links between domain element types and field types alone. They are a separate association, and whether a count field should follow its collection there is a different question. The constructor keeps its signature, which matters because the SQLite data connection creates this broker by passing itself, and the public add and drop keep their signatures as well.

Tests should pin the round trip first: add a collection, drop it, and check that neither it nor its count field is supported, then add it again and expect both links with no exception. The same goes for an enumerated field whose member supports a collection with a count field, where each link must exist exactly once. It is also worth checking that another engine's links to the same fields survive the drop, since every removal is looked up with the engine's ID.

The remaining cases are the tolerant ones. Dropping the count field and then the collection, or the other way round, should leave no link and raise nothing. Adding a collection over a leftover count link should succeed, while adding a field that is itself linked already should still fail. A collection whose count field cannot be found by name should link and drop by itself.

@@ -292,19 +292,36 @@
             if ( GetEnumeratedTypeMemberParentID(attributeTypeID) != DataConnection.DomainElementEnumeratedTypeMemberDataBroker.NullEnumeratedTypeMemberID )
                 throw new ApplicationException( TextManager.Current["ex_CannotAddSubTypedAttributeToDomainElementType"] );
 
+            // The dependents are worked out before any link is written, so a failure there leaves
+            // the cache as it was.
+            IList<int> dependentIDs = DependentFieldTypeIDs( attributeTypeID );
+
             InternalAddSupportedNumericalEngineType( numericalEngineTypeID, attributeTypeID );
+
+            // A dependent may be linked already; only the missing links are written.
+            foreach ( int dependentID in dependentIDs )
+            {
+                if ( !NumericalEngineSupportsFieldTypeID( dependentID, numericalEngineTypeID ) )
+                    InternalAddSupportedNumericalEngineType( numericalEngineTypeID, dependentID );
+            }
         }
 
         /// <summary>
         /// Drops the supported numerical engine type attribute given the numerical 
-        /// engine type id and the attribute type id.
+        /// engine type id and the attribute type id. The links of its dependents go with it: the
+        /// fields of an enumerated field's members and the count field of a named collection.
+        /// A link that does not exist is passed over.
         /// </summary>
         /// <param name="numericalEngineTypeID">The numerical engine type id to search on.</param>
         /// <param name="attributeTypeID">The attribute type id to search on.</param>
         public void DropSupportedNumericalEngineType( int numericalEngineTypeID, int attributeTypeID )
         {
-            MetaDataCache.SupportedNumericalEngineTypeRow snaRow = SupportedNumericalEngineTypeRowFor( numericalEngineTypeID, attributeTypeID );
-            MetaDataCache.SupportedNumericalEngineType.RemoveSupportedNumericalEngineTypeRow( snaRow );
+            IList<int> dependentIDs = DependentFieldTypeIDs( attributeTypeID );
+
+            InternalDropSupportedNumericalEngineType( numericalEngineTypeID, attributeTypeID );
+
+            foreach ( int dependentID in dependentIDs )
+                InternalDropSupportedNumericalEngineType( numericalEngineTypeID, dependentID );
         }
 
         /// <summary>
@@ -617,9 +634,7 @@
         }
 
         /// <summary>
-        /// Links a field type to an engine. An enumerated field also links every field type
-        /// supported by its members, and a named collection also links its "Count" companion, by
-        /// recursion.
+        /// Links this one field type to an engine. Linking its dependents is left to the caller.
         /// </summary>
         private void InternalAddSupportedNumericalEngineType( int numericalEngineTypeID, int attributeTypeID )
         {
@@ -630,12 +645,50 @@
             newSnaRow.NumericalEngineFieldTypeID = attributeTypeID;
 
             MetaDataCache.SupportedNumericalEngineType.AddSupportedNumericalEngineTypeRow( newSnaRow );
-
+        }
+
+        /// <summary>
+        /// Removes the link between this one field type and an engine, if there is one.
+        /// </summary>
+        private void InternalDropSupportedNumericalEngineType( int numericalEngineTypeID, int attributeTypeID )
+        {
+            MetaDataCache.SupportedNumericalEngineTypeRow snaRow =
+                SupportedNumericalEngineTypeRowFor( numericalEngineTypeID, attributeTypeID );
+
+            if ( snaRow != null )
+                MetaDataCache.SupportedNumericalEngineType.RemoveSupportedNumericalEngineTypeRow( snaRow );
+        }
+
+        /// <summary>
+        /// Gets the field types whose engine support follows that of the given field type, at any
+        /// depth, parents before children and each once. The given field type is not included.
+        /// </summary>
+        private IList<int> DependentFieldTypeIDs( int attributeTypeID )
+        {
+            IList<int> dependentIDs = new List<int>();
+
+            CollectDependentFieldTypeIDs( dependentIDs, attributeTypeID );
+
+            return dependentIDs;
+        }
+
+        /// <summary>
+        /// Adds the field type and then its own dependents, unless it is in the list already.
+        /// </summary>
+        private void AddDependentFieldTypeID( IList<int> dependentIDs, int attributeTypeID )
+        {
+            if ( dependentIDs.Contains( attributeTypeID ) )
+                return;
+
+            dependentIDs.Add( attributeTypeID );
+            CollectDependentFieldTypeIDs( dependentIDs, attributeTypeID );
+        }
+
+        private void CollectDependentFieldTypeIDs( IList<int> dependentIDs, int attributeTypeID )
+        {
             FieldDataType attTypedataType = GetFieldDataType( attributeTypeID );
 
-            //If this tells the NumericalEngine that it supports this enumerated type,
-            //then we need to capture and AddSupportedNumericalEngineType for all of the
-            //appropriate fieldTypes as well
+            // Every field type supported by a member of an enumerated field follows that field.
             if ( attTypedataType == FieldDataType.Enumerated )
             {
                 HmIDCollection supportedMemberIDs = DataConnection.DomainElementFieldTypeDataBroker.GetEnumeratedTypeMemberIDs( attributeTypeID );
@@ -646,25 +699,25 @@
                     HmIDCollection supportedFieldTypeIDs = memberBroker.SupportedFieldTypeIDs( supportedMemberIDs[i] );
 
                     for ( int j = 0; j < supportedFieldTypeIDs.Count; j++ )
-                        InternalAddSupportedNumericalEngineType( numericalEngineTypeID, supportedFieldTypeIDs[j] );
+                        AddDependentFieldTypeID( dependentIDs, supportedFieldTypeIDs[j] );
                 }
             }
-            //If this tells the NumericalEngine that it supports this named collection,
-            //then we need to capture and AddSupportedNumericalEngineType
-            //for the count field type as well
+
+            // The count field of a named collection follows the collection.
             if ( attTypedataType == FieldDataType.Collection )
             {
-                // The companion is found by name, so renaming the collection without its "Count"
-                // field leaves rrfRow2 null and the next line throws.
                 MetaDataCache.ResultRecordFieldTypeRow rrfRow = ResultRecordFieldTypeRowFor( attributeTypeID );
-
 
                 if ( rrfRow != null )
                 {
+                    // The companion is found by name, so a collection renamed without its "Count"
+                    // field has no dependent here.
                     string countName = rrfRow.Name + "Count";
-                    MetaDataCache.ResultRecordFieldTypeRow rrfRow2 =
+                    MetaDataCache.ResultRecordFieldTypeRow countRow =
                         MetaDataCache.ResultRecordFieldType.FindByResultRecordTypeIDName( rrfRow.ResultRecordTypeID, countName );
-                    InternalAddSupportedNumericalEngineType( numericalEngineTypeID, rrfRow2.ResultFieldTypeID );
+
+                    if ( countRow != null )
+                        AddDependentFieldTypeID( dependentIDs, countRow.ResultFieldTypeID );
                 }
             }
         }
